The helper runs every statement on its own, so an operation that needs several writes, such as recording a cheque and updating related rows, can end half done. A later statement can fail after earlier ones are already saved. The execute methods swallow failures and return 0, so the caller cannot reliably notice and undo them. The helper should let callers group statements into one unit that is kept or dropped as a whole, through BeginTransaction, CommitTransaction and RollbackTransaction. A commit must be refused if any statement inside the unit failed. Code that never opens a transaction must behave exactly as today.

Right now the helper holds one static `SQLiteConnection` named `con`. Every execute method builds a fresh `SQLiteCommand` or `SQLiteDataAdapter` on it and runs it straight away. SQLite then treats each statement as its own implicit transaction. That is fine for single reads and writes. It is not enough when a caller has to make several changes that only make sense together. The cheque code already writes through the parameterised `ExecuteNonQuery` after `Connect`. If a second write in the same logical operation fails, the first one is already on disk.

The failure handling makes this worse. Every catch block appends a line to the error log and returns a plain value: 0 from `ExecuteNonQuery`, null from `ExecuteScalar`, and the empty table from `ExecuteTable`. The comment on the first `ExecuteNonQuery` already admits that callers cannot tell a failed statement from one that changed nothing. A caller that wants to roll back after a failure has nothing reliable to trigger on. So wrapping statements in a transaction is only half the feature. The helper itself also has to remember that something went wrong while the transaction was open.

I want three public methods, `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`. Each follows the file's existing contract: return a bool, and log any exception to the error log instead of throwing it. Beside `con` I keep two more statics. One is a `SQLiteTransaction tran`, which is null when no transaction is open. The other is a `bool tranFailed`, which each execute method's catch block sets when `tran` is not null. `CommitTransaction` looks at that flag. If it is set, it rolls back instead of committing, logs why, and returns false. The caller then gets one clear answer at the end of the unit, even though the individual statements still return their usual 0 or null.

I considered a single batch method that takes several SQL strings and runs them inside one transaction. The existing callers mix reads and writes and bind parameters per statement, so a batch method would need some structure pairing each query with its parameters. It would also force all the logic that decides the next statement to happen before any statement runs. Explicit begin, commit and rollback on the shared connection fit the file's design better. The file is already stateful through `con`, and callers already use a Connect, execute, Disconnect pattern. Begin and commit slot into that pattern without changing any existing call.

Each command has to be tied to the open transaction. SQLite transactions are really a property of the connection, but System.Data.SQLite lets a command carry its transaction. Assigning `cmd.Transaction = tran` keeps that explicit and costs nothing when `tran` is null. Assigning null is simply "no transaction", so code that never begins one is unaffected. For `ExecuteTable` the adapter built from a query string and connection already has a `SelectCommand`, and I assign its `Transaction` the same way. I put the assignment inside the existing try blocks so an unexpected error there is logged and mapped to the usual return value like any other failure.

`Connect` needs attention. It always replaces `con` with a new connection. Callers probably call it at the start of each operation, as the bank and cheque code do with `if (SqliteHelper.Connect())`. If a transaction were open on the old connection, `tran` would still point at it. The next command on the new connection would then be given a transaction from a different connection, and the command would reject it. So `Connect` must drop any pending transaction before it swaps connections. Disposing a `SQLiteTransaction` that is still active rolls it back and does not raise errors. That matches what should happen to work that nobody committed. `tranFailed` is reset too. I update the comment above the connection line to say this.

`Disconnect` gets the same treatment. Closing a connection with an open transaction would roll it back anyway, but `tran` would keep pointing at a dead transaction. The next `BeginTransaction` would refuse to start, and the next command would be handed a stale object. So `Disconnect` clears both fields and disposes the pending transaction before `con.Close()`. Its existing comment about a null `con` stays true. `tran` can only be non-null after `con.BeginTransaction` succeeded, so that path never meets a null connection.

In `CommitTransaction` and `RollbackTransaction` I copy `tran` into a local and clear the statics before doing any real work. Then whether `Commit` or `Rollback` succeeds or throws, the helper is back in the "no transaction" state afterwards. A `finally` disposes the local, so a commit that throws, for example because the database is busy, still rolls back rather than leaving a half-open transaction on the connection. `BeginTransaction` refuses to start a second transaction while one is open. It logs the refusal and returns false. Nested transactions are not something SQLite offers through this API, and silently ignoring the call would hide a bug in the caller. Calling `BeginTransaction` before `Connect` hits a null `con`. The resulting exception is logged and reported as false, which matches how `Disconnect` already behaves without a connection.

Commit and rollback without an open transaction also return false and log a line, again to surface misuse. The log lines follow the existing format, "( time ) ( SQLite CommitTransaction ) ( message )", with their own source names, so they can be told apart from the statement failures that caused them. A failed statement inside a transaction is therefore logged twice: once with its own message when it fails, and once when the commit is refused. I think that is useful rather than noisy.

Here is one concrete case. A caller runs `Connect`, then `ExecuteNonQuery` with an insert that succeeds and returns 1, then a second `ExecuteNonQuery` whose query references a missing column. Today the second call logs the error and returns 0, and the inserted row stays in the database. With a transaction, the caller runs `BeginTransaction` first, which returns true. The insert returns 1 inside the transaction. The second call still logs and returns 0, but it also sets `tranFailed`. `CommitTransaction` then rolls back, logs that the commit was refused, and returns false. The inserted row is gone and the caller has one bool to check.

Second case: a caller never calls `BeginTransaction`. Every command gets `Transaction = null` and runs in autocommit as before. The catch blocks see `tran == null` and leave the flag alone. Return values and log lines are unchanged. `Connect` and `Disconnect` also behave as today apart from clearing already-null fields. This is why the existing uses in the bank, cheque and test code keep compiling and keep getting the same results.

I mark failures from `ExecuteScalar` and `ExecuteTable` as well, not only from writes. A failed read inside a unit of work usually means a later write is being based on a value the caller never actually got: a null from `ExecuteScalar` or an empty table. Committing in that situation is exactly the silent half-done outcome the feature is meant to prevent. Treating every failed statement the same way also keeps the rule simple to state.

The file header says failures become plain return values. I extend it to describe the transaction methods and the refused commit. I also mend the comment on the first `ExecuteNonQuery`, since inside a transaction a failure is now no longer completely invisible.

Tests should pin down several things. A begin, then an insert, then a rollback leaves the row count unchanged. A begin, then an insert, then a commit keeps the row. A failing statement between begin and commit makes `CommitTransaction` return false and leaves earlier inserts undone. A second `BeginTransaction` while one is open returns false. Commit or rollback with nothing open returns false. Calling `Connect` in the middle of a transaction drops it, so a later `BeginTransaction` returns true again and the earlier uncommitted insert is absent. Finally, the existing `Assert.True(SqliteHelper.Connect())` must still pass untouched.

@@ -3,7 +3,9 @@
  * Connect first, which opens the connection that every other method uses; each execute method then
  * builds a command or adapter on that shared connection. Failures are caught, appended as a
  * timestamped line to ErrorLogs.txt in the current directory, and turned into a plain return value
- * (false, 0, null or a table) instead of an exception.
+ * (false, 0, null or a table) instead of an exception. BeginTransaction, CommitTransaction and
+ * RollbackTransaction group several statements so they are kept or dropped together; any statement
+ * that fails while a transaction is open makes CommitTransaction roll back and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         //DataBase Variable
         static SQLiteConnection con;
 
+        // Transaction opened by BeginTransaction, or null when statements run on their own
+        static SQLiteTransaction tran;
+
+        // Set when a statement fails while tran is open, so the commit is refused
+        static bool tranFailed;
+
         // Database file path
         static string dbPath = Directory.GetCurrentDirectory() + @"\SelfCheck.s3db";
 
@@ -28,7 +36,14 @@
         public static bool Connect()
         {
             // Each call replaces the shared connection with a new one, and the return value tells
-            // callers whether that one opened.
+            // callers whether that one opened. A transaction still open on the old connection is
+            // dropped without being committed.
+            if (tran != null)
+            {
+                tran.Dispose();
+                tran = null;
+            }
+            tranFailed = false;
             con = new SQLiteConnection(conString);
             try
             {
@@ -52,6 +67,14 @@
             {
                 // If Connect was never called, con is null; the resulting exception is logged and
                 // reported as false.
+                if (tran != null)
+                {
+                    // An open transaction is rolled back, never committed, by a disconnect.
+                    SQLiteTransaction pending = tran;
+                    tran = null;
+                    tranFailed = false;
+                    pending.Dispose();
+                }
                 con.Close();
                 return true;
             }
@@ -71,8 +94,11 @@
             cmd.CommandType = CommandType.Text;
             try
             {
+                // Runs inside the open transaction, if any.
+                cmd.Transaction = tran;
                 // Returns the number of rows changed. 0 also comes back when the statement throws,
-                // so callers cannot tell a failure from a statement that changed nothing.
+                // so callers cannot tell a failure from a statement that changed nothing; inside a
+                // transaction the failure is remembered and CommitTransaction refuses to commit.
                 using (cmd) return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -80,6 +106,10 @@
                 string errPath = Directory.GetCurrentDirectory() + @"\ErrorLogs.txt";
                 string details = "( " + DateTime.Now + " ) ( SQLite ExecuteNonQuery ) ( " + ex.Message + " )" + Environment.NewLine;
                 File.AppendAllText(errPath, details);
+                if (tran != null)
+                {
+                    tranFailed = true;
+                }
                 return 0;
             }
         }
@@ -97,6 +127,7 @@
             }
             try
             {
+                cmd.Transaction = tran;
                 using (cmd) return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -104,6 +135,10 @@
                 string errPath = Directory.GetCurrentDirectory() + @"\ErrorLogs.txt";
                 string details = "( " + DateTime.Now + " ) ( SQLite ExecuteNonQuery ) ( " + ex.Message + " )" + Environment.NewLine;
                 File.AppendAllText(errPath, details);
+                if (tran != null)
+                {
+                    tranFailed = true;
+                }
                 return 0;
             }
         }
@@ -115,6 +150,7 @@
             cmd.CommandType = CommandType.Text;
             try
             {
+                cmd.Transaction = tran;
                 // Gives the first column of the first row, or null on failure.
                 using (cmd) return cmd.ExecuteScalar();
             }
@@ -123,6 +159,10 @@
                 string errPath = Directory.GetCurrentDirectory() + @"\ErrorLogs.txt";
                 string details = "( " + DateTime.Now + " ) ( SQLite ExecuteScalar ) ( " + ex.Message + " )" + Environment.NewLine;
                 File.AppendAllText(errPath, details);
+                if (tran != null)
+                {
+                    tranFailed = true;
+                }
                 return null;
             }
         }
@@ -134,6 +174,7 @@
             try
             {
                 SQLiteDataAdapter da = new SQLiteDataAdapter(query, con);
+                da.SelectCommand.Transaction = tran;
                 // On failure the same table is returned, so callers that read Rows.Count never get
                 // null.
                 using (da) da.Fill(dt);
@@ -144,7 +185,103 @@
                 string errPath = Directory.GetCurrentDirectory() + @"\ErrorLogs.txt";
                 string details = "( " + DateTime.Now + " ) ( SQLite ExecuteTable ) ( " + ex.Message + " )" + Environment.NewLine;
                 File.AppendAllText(errPath, details);
+                if (tran != null)
+                {
+                    tranFailed = true;
+                }
                 return dt;
+            }
+        }
+
+        // Start a transaction on the shared connection
+        public static bool BeginTransaction()
+        {
+            try
+            {
+                // Only one transaction at a time; it must be committed or rolled back first.
+                if (tran != null)
+                {
+                    throw new InvalidOperationException("A transaction is already open.");
+                }
+                tran = con.BeginTransaction();
+                tranFailed = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string errPath = Directory.GetCurrentDirectory() + @"\ErrorLogs.txt";
+                string details = "( " + DateTime.Now + " ) ( SQLite BeginTransaction ) ( " + ex.Message + " )" + Environment.NewLine;
+                File.AppendAllText(errPath, details);
+                return false;
+            }
+        }
+
+        // Keep the open transaction, unless a statement in it failed
+        public static bool CommitTransaction()
+        {
+            SQLiteTransaction pending = tran;
+            bool failed = tranFailed;
+            tran = null;
+            tranFailed = false;
+            try
+            {
+                if (pending == null)
+                {
+                    throw new InvalidOperationException("No transaction is open.");
+                }
+                if (failed)
+                {
+                    pending.Rollback();
+                    throw new InvalidOperationException("A statement in the transaction failed; the transaction was rolled back.");
+                }
+                pending.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string errPath = Directory.GetCurrentDirectory() + @"\ErrorLogs.txt";
+                string details = "( " + DateTime.Now + " ) ( SQLite CommitTransaction ) ( " + ex.Message + " )" + Environment.NewLine;
+                File.AppendAllText(errPath, details);
+                return false;
+            }
+            finally
+            {
+                // Disposing a transaction that did not commit rolls it back.
+                if (pending != null)
+                {
+                    pending.Dispose();
+                }
+            }
+        }
+
+        // Drop everything done in the open transaction
+        public static bool RollbackTransaction()
+        {
+            SQLiteTransaction pending = tran;
+            tran = null;
+            tranFailed = false;
+            try
+            {
+                if (pending == null)
+                {
+                    throw new InvalidOperationException("No transaction is open.");
+                }
+                pending.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string errPath = Directory.GetCurrentDirectory() + @"\ErrorLogs.txt";
+                string details = "( " + DateTime.Now + " ) ( SQLite RollbackTransaction ) ( " + ex.Message + " )" + Environment.NewLine;
+                File.AppendAllText(errPath, details);
+                return false;
+            }
+            finally
+            {
+                if (pending != null)
+                {
+                    pending.Dispose();
+                }
             }
         }
     }
